Importing map profiles with name checking can still leave two profiles in the list that cannot be told apart. The name offered for a clashing profile depends on the order of the existing ones and may itself already be taken. An imported profile also keeps its Uid even when another profile already uses it, so a lookup by Uid finds only the earlier one. After such an import, the added profile should have a name no other profile has, whatever the list order, and a new Uid whenever its own is taken. Profiles that clash with nothing must arrive unchanged.

RestoreAllSettingsWithVerification exists to bring profiles into a list that already holds some, and its whole value lies in keeping the newcomer distinguishable. Today it walks MapHelper.AllMaps once and appends " - copy" each time the current item's name equals the incoming name as modified so far. That is a single forward pass over a moving target: a name built halfway through is compared only with the items still ahead, never with those already passed.

The order dependence is easy to show. With existing names "A" and then "A - copy", an incoming "A" becomes "A - copy" at the first item and "A - copy - copy" at the second, which is free. With the same two profiles in the opposite order, the first comparison is "A - copy" against "A" and does nothing, the second turns the name into "A - copy", and the loop ends. The user is then asked about a name that is already in the list, and agreeing produces the very duplicate the check is there to prevent.

The second half of the problem is identity. Nothing in this loop looks at Uid, while GetSettings is documented as returning the first profile with a given Uid. If the serializer reads the Uid back from the node, which it probably does but which I still have to check, re-importing an exported profile gives a renamed copy with the original's Uid. GetSettings with that Uid then finds the original and can never reach the copy. The comment on m_Uid already says that CopyFrom hands out a fresh Guid for this reason, so an imported duplicate deserves the same treatment.

For the name I want a search that starts over after every change: as long as any profile in the list has the candidate name, append the suffix and check the whole list again. Walking the list backwards would only move the failing order elsewhere. A numbered suffix would read better, but it would change the names users get in cases that already work, so I keep " - copy". For "A" followed by "A - copy" the result is still "A - copy - copy", and the reversed list now gives the same. The loop always ends, because the candidate grows on each round and the list is finite.

The flag that leads to the question becomes a plain comparison: the free name differs from the incoming name exactly when there is a clash. That matches when the old loop set it, since the first item with the incoming name always triggered it. So the user is asked in the same cases as before, only with a name that is really available. Name comparison stays the plain == on strings, so names differing in case still count as different.

For the Uid I test with GetSettings itself, as that is the lookup that has to stay unambiguous. If it finds something, the incoming profile gets Guid.NewGuid(). I do this regardless of a name clash, because a profile renamed since it was exported comes back with a free name and an occupied Uid. With a stored Uid X and an incoming profile that also carries X, both share X today; with the check, the existing one keeps X and the newcomer gets its own. Anything saved elsewhere that refers to X goes on finding the first profile, as it does now. An incoming Guid.Empty is replaced only if another profile is already empty as well.

Replacing the Uid unconditionally would be simpler, but it would cut the link to references for profiles that clash with nothing, for instance when restoring into a list that lacks them. Both checks run before the question. That is harmless, because a declined profile never enters the list. Several nodes in one document are covered too, since each accepted profile is in the list before the next node is examined.

A test should pin both list orders for the incoming "A", a free name that stays untouched, and a free name with an occupied Uid, where GetSettings must still return the old profile for the old Uid and the new one for its own. The Uid case needs no dialog, so it is the easiest to automate; the naming cases have to get past the question. The comments on the file and on m_Uid also need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * views refresh. The static members work on the shared list MapHelper.AllMaps. They look up a
  * profile by Uid, write every profile into an XML node through MapViewSettingsSerializer, and
  * rebuild profiles from "map_view_settings" child nodes. One restore path asks the user before
- * adding a profile whose name clashes. Default profiles are built fresh on each request, with the
+ * adding a profile whose name clashes; it offers a name that is free in the whole list, and it
+ * replaces a Uid that is already taken. Default profiles are built fresh on each request, with the
  * tile cache under the system Internet cache folder and Google hybrid tiles.
  */
 using System;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Stays Guid.Empty until assigned; CopyFrom gives each copy a fresh Guid so lookups by Uid
-        /// can tell them apart.
+        /// can tell them apart. RestoreAllSettingsWithVerification does the same for a restored
+        /// profile whose Uid is already in the shared list.
         /// </summary>
         private Guid m_Uid = Guid.Empty;
 
@@ -286,6 +288,28 @@
         }
 
         /// <summary>
+        /// Tells whether any profile in the shared list has exactly this name.
+        /// </summary>
+        private static bool IsNameUsed(string name)
+        {
+            for (var Pos = 0; Pos < MapHelper.AllMaps.Count; Pos++)
+                if (MapHelper.AllMaps[Pos].Name == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free, otherwise appends " - copy" until no profile
+        /// in the shared list has the result. The order of the list does not matter.
+        /// </summary>
+        private static string GetFreeName(string name)
+        {
+            while (IsNameUsed(name))
+                name = name + " - copy";
+            return name;
+        }
+
+        /// <summary>
         /// Linear search of the shared list returning the first profile with this Uid, or null when
         /// none matches.
         /// </summary>
@@ -326,20 +350,16 @@
 
             foreach (XmlNode nd in root.SelectNodes("map_view_settings"))
             {
-                bool sug = false;
                 MapViewSettings set = global::MapViewSettingsSerializer.Restore(nd);
-                // Each existing profile whose name equals the incoming name, as modified so far,
-                // appends another " - copy". With existing names "A" then "A - copy", the incoming
-                // "A" becomes "A - copy" and then "A - copy - copy". The result depends on the
-                // list's order.
-                foreach (MapViewSettings item1 in MapHelper.AllMaps)
-                {
-                    if (item1.Name == set.Name)
-                    {
-                        set.Name = set.Name + " - copy";
-                        sug = true;
-                    }
-                }
+                // With existing names "A" and "A - copy", in any order, the incoming "A" becomes
+                // "A - copy - copy".
+                string freeName = GetFreeName(set.Name);
+                bool sug = freeName != set.Name;
+                set.Name = freeName;
+                // A taken Uid would make GetSettings find only the earlier profile. This is checked
+                // even without a name clash, since either profile may have been renamed.
+                if (GetSettings(set.Uid) != null)
+                    set.Uid = Guid.NewGuid();
                 if (sug)
                 {
                     // On a name clash the profile is added under its new name only if the user
